Keep the accounts list's selection and row order right when accounts change. An account inserted anywhere but at the end of the list is shown at the bottom, so Edit and Delete can act on a different account than the selected row. Deleting an account leaves nothing selected and disables both buttons. Editing briefly disables them too, which can take keyboard focus away. Rows should match account positions, a neighbour should be selected after a delete, buttons should change only with the final selection, and the selected row should hold list focus and be scrolled into view, also on opening.

The list view mirrors Accounts purely by position. The comment above the ListChanged handler says row positions must match indexes, and both the ItemChanged and ItemDeleted cases use e.NewIndex as a row number. Edit and Delete depend on the same rule from the other side, since their handlers read SelectedIndices[0]. So I check each case in the handler for two things: whether the rows still line up afterwards, and whether the selection ends somewhere sensible.

The ItemAdded case breaks the first rule. It looks up the right account through e.NewIndex but passes -1 to AddListViewItem, which means append. With accounts A, B and C, inserting D at index 1 gives a model of A, D, B, C and rows of A, B, C, D. Selecting the row that reads B gives index 1, which in the model is D, so Delete would remove the wrong account. A later ItemChanged for index 1 would drop row B and put a second D in its place.

The controller probably only appends today, in which case the two orders agree by luck, and that still has to be checked. The handler is the place that promises alignment, though, so it should honour the index it receives. With the new lines the same insertion yields rows A, D, B, C, and an ordinary append still lands at the end because its index equals the row count.

I cap the index at the current row count. The first fill comes from a Reset, so an account added before that arrives with an index larger than an empty list view can accept, and a plain Insert would throw where the present append does not. With the cap the row is simply appended, and the fill that follows rebuilds everything anyway. For any change after the fill, the cap has no effect.

Deletion is the second problem. The ItemDeleted case removes the row and stops, so if that row was selected nothing is selected any more. The selection handler sees a count of zero and disables both buttons, and deleting two accounts in a row means reaching for the list in between. A disabled button also gives up keyboard focus in Windows Forms, so someone who pressed Delete from the keyboard finds focus on another control.

The new removal notes whether the row was selected, removes it, and then selects the row now at the same index, or the last row when the removed one was at the end. With A, B and C and B selected, the present lines leave A and C with no selection. The new ones select C, since the smaller of 1 and 1 is 1. Deleting C then selects A, and deleting A leaves an empty list with both buttons disabled, which is correct. If the removed row was not the selected one, I leave the selection where it is.

Editing has a subtler form of the same fault. The ItemChanged case removes the row and inserts a fresh one at the same index, so between those two calls the selection is probably empty and the selection event probably fires. The buttons then go off and on again within one change. They look unchanged at the end, but if the Edit button held focus it has already lost it, and enabling it again does not bring it back.

I considered updating the existing row's text and image in place, which would avoid the gap for edits. It would repeat how a row is built from an account in a second place, and it would do nothing for deletion, which passes through the same empty moment. Holding back the button update while the selection is moving covers both cases with one rule, so I keep the remove and insert. Saving the focused control and restoring it afterwards is the other option, but that repairs the symptom after controls have already seen focus come and go.

The hold is a boolean field that the selection handler checks. The two operations that replace or remove a row set it, clear it in a finally block, and then refresh the buttons once themselves. The finally matters: if building a row throws, the buttons must not stay frozen for the rest of the dialog's life. The explicit refresh also means the result does not depend on which selection events the control chooses to raise. Outside those two operations, a click or arrow key updates the buttons exactly as before.

Selecting a row also needs to do a little more than it does. At present it only sets Selected, so the list view's focused item can stay on another row and the next arrow key starts from there. On a long list, a newly appended row may be selected but out of sight. I put Selected, Focused and EnsureVisible together in one small method, used both when a row is added and when a neighbour is chosen. Focused here is the item's focus inside the list and does not move focus between controls.

That has one visible effect beyond changes to accounts. The Reset case refills the list through the same row method, so the last row ends up selected as it does now, but a long list will open scrolled to it. I think that is better than a selection nobody can see, and the task says so. Nothing changes for the ribbon command that constructs the form from a list of accounts and reads Controller.Model.Accounts from it, because the constructor and that property keep their shape.

A test should drive the bound list and look at the rows. It should insert at index 1 of three accounts and compare row order with the model, then delete from the middle, the end and a single-item list, checking the selected index and the state of both buttons each time. It should delete an unselected account and confirm the selection stays on its account. Finally, it should replace an account while the Edit button has focus and confirm that focus is still there and the new row is selected.

@@ -29,25 +29,27 @@
             FormHelper.Init(this);
 
             Controller = new AccountsController(accounts);
-            // Row positions in listView must match indexes in Accounts, because ItemChanged and
-            // ItemDeleted act on e.NewIndex directly.
+            // Row positions in listView must match indexes in Accounts, because every case for a
+            // single account uses e.NewIndex as the row number.
             Controller.Model.Accounts.ListChanged += (sender, e) =>
             {
                 switch (e.ListChangedType)
                 {
                     case ListChangedType.ItemAdded:
-                        AddListViewItem(-1, ((BindingList<StorageAccount>)sender)[e.NewIndex]);
+                        // Before the first fill there are fewer rows than accounts, so the index
+                        // is capped at the end of the list.
+                        AddListViewItem(Math.Min(e.NewIndex, listView.Items.Count),
+                            ((BindingList<StorageAccount>)sender)[e.NewIndex]);
                         break;
 
                     case ListChangedType.ItemChanged:
                         // A changed account is shown by removing its row and inserting a new one
                         // at the same index, so its text and icon are recomputed.
-                        listView.Items.RemoveAt(e.NewIndex);
-                        AddListViewItem(e.NewIndex, Controller.Model.Accounts[e.NewIndex]);
+                        ReplaceListViewItem(e.NewIndex, Controller.Model.Accounts[e.NewIndex]);
                         break;
 
                     case ListChangedType.ItemDeleted:
-                        listView.Items.RemoveAt(e.NewIndex);
+                        RemoveListViewItem(e.NewIndex);
                         break;
 
                     case ListChangedType.Reset:
@@ -59,6 +61,9 @@
 
         public AccountsController Controller { get; private set; }
 
+        // True while a row is being replaced or removed and the selection has not settled yet.
+        private bool movingSelection;
+
         /// <summary>
         /// BeginUpdate and EndUpdate wrap the clear and refill so the list redraws once. The
         /// finally block runs EndUpdate even if adding a row throws.
@@ -83,7 +88,8 @@
         /// <summary>
         /// A negative index appends the row and any other index inserts it at that position. The
         /// row text is the account's ToString and its image key is the account type's name. The new
-        /// row is then selected, so after an add or an edit the affected account is the selection.
+        /// row is then selected and scrolled into view, so after an add or an edit the affected
+        /// account is the selection.
         /// </summary>
         private void AddListViewItem(int index, StorageAccount acc)
         {
@@ -101,7 +107,58 @@
                 listView.Items.Insert(index, item);
             }
 
+            SelectListViewItem(item);
+        }
+
+        /// <summary>
+        /// Swaps the row at the index for a new one. The buttons are updated only once the new row
+        /// is selected, because disabling a focused button would move the focus away from it.
+        /// </summary>
+        private void ReplaceListViewItem(int index, StorageAccount acc)
+        {
+            movingSelection = true;
+            try
+            {
+                listView.Items.RemoveAt(index);
+                AddListViewItem(index, acc);
+            }
+            finally
+            {
+                movingSelection = false;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Removes the row at the index. If it was selected, the row that takes its place is
+        /// selected instead, or the last row when the removed one was at the end.
+        /// </summary>
+        private void RemoveListViewItem(int index)
+        {
+            bool wasSelected = listView.Items[index].Selected;
+
+            movingSelection = true;
+            try
+            {
+                listView.Items.RemoveAt(index);
+                if (wasSelected && listView.Items.Count > 0)
+                {
+                    SelectListViewItem(listView.Items[Math.Min(index, listView.Items.Count - 1)]);
+                }
+            }
+            finally
+            {
+                movingSelection = false;
+                UpdateButtons();
+            }
+        }
+
+        private void SelectListViewItem(ListViewItem item)
+        {
+            // Arrow keys start from the focused row, so it has to be the selected one.
             item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void AccountsForm_Load(object sender, EventArgs e)
@@ -120,6 +177,14 @@
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!movingSelection)
+            {
+                UpdateButtons();
+            }
+        }
+
+        private void UpdateButtons()
         {
             // Edit and Delete are enabled only with a selection, and their handlers read
             // SelectedIndices[0].
